Other systems hear when the player enters a map location, but nothing tells them when the player leaves, so anything started on entry has no signal to stop. Add a leave message beside OnEnterMapLocationMessage, sent as OnLeaveMapLocationMessage. It should carry the location id, the id of the map it was entered on, the seconds spent inside, and whether a map change ended the stay.

Every entry needs one matching leave while the manager lives, including across the first map change, where held locations are currently kept and then mistaken for places on the new map. Entry messages otherwise keep their contents.

The class already knows when a player leaves a location. OnLeaveLocation takes the id out of currentlyInsideLocations and stamps enteredLocations with Time.time, and then it stops. Entry includes a call to MessagingSystem.SendLegacyMessage, while the exit changes only internal state. A system that begins something on entry therefore has to poll IsLocationInside to find out when to end it. LocationInfoUI already listens for the entry message, so a second message of the same style is the natural shape for the missing half.

Sending a message from OnLeaveLocation sounds like a few lines, but the data it needs is not there. currentlyInsideLocations is a list of bare id strings, and its own comment says the map is not held. The method receives the map as an argument from whichever caller runs, so the map id is the caller's belief about where the location belongs and not a fact recorded at entry. Once that value goes out to listeners, it has to be right.

It is not always right today. OnMapChange exits held ids only when currentMap is not null, and currentMap is assigned only at the end of that same method. If the player already stands in a location when the first change reaches this component, nothing is exited and the ids are carried over. Whether that happens in play depends on whether the event also fires for the initial map after this component subscribes. That still has to be checked, but the code itself plainly allows it.

Take an id "gate" held from map "A", with the first change moving to map "B". On the next frame Update asks B for "gate". If B has no such id, the string stays in the list. If B has one and the player stands in it, the Contains check finds the old string and no entry message goes out for B. If B has one and the player stands elsewhere, OnLeaveLocation runs with "B" and "gate", and enteredLocations["B"] throws a KeyNotFoundException when nothing has been entered on B yet.

So I want the held item to be a small record with the map id, the location id and the time of entry, created at the point where OnEnterLocation adds to the list. OnLeaveLocation then takes that record instead of two strings, and no caller can hand it the wrong map. The comment there, that the inner dictionary exists because entry created it, becomes true on every path, since the stamp now always goes to the map that was entered.

The entry time belongs in the record and not in enteredLocations. That dictionary keeps the most recent entry or exit for a location, and it is a shared slot: the debugging screen calls ForceLocationEntered, which probably writes there as well. Reading the stay's length out of it would give a wrong number whenever something else touched the value in between. A separate field also leaves the timestamps that decide recentlyNew free of any new meaning.

With this in place, Update can tell foreign stays apart. If a record's mapId differs from the current map's id, it is exited straight away as ended by a map change, before any lookup by id on the wrong map. Only records of the current map go on to GetLocationById. In the example above, "gate" on "A" gets its leave message on the first Update that sees B, and if B's own "gate" contains the player it is then announced as a proper entry. That extra entry message is a visible difference, and it is the correct one.

I considered removing the null test in OnMapChange so that the first change exits everything too. The trouble is that the first event may name the very map whose locations Update has already entered. Exiting those would produce a leave and then a second entry message for a player who has not moved. Leaving the test alone and letting Update compare map ids avoids this, because a stay whose map matches simply goes on.

Later map changes keep their present behaviour of exiting everything held, even if the same map is loaded again. Such a reload already leads to fresh entry messages in the next Update where the player is inside a location, and now each of them is preceded by a leave. I pass true for the map change flag in that case, since the event is what ended the stay. Listeners can use the flag to skip a walking-out effect when the world is being swapped.

The ordinary case is easy to follow with numbers. The player enters "gate" on "A" when Time.time is 100 and walks out at 142.5. Today the id is dropped, enteredLocations["A"]["gate"] becomes 142.5 and nobody hears of it. Afterwards the same two things happen, and a message follows with locationId "gate", mapId "A", secondsInside 42.5 and the map change flag false.

I send the message last in OnLeaveLocation, after the record is removed and the time is stamped. A listener that calls IsLocationInside from its handler then no longer finds this stay. It also means that an exception in a listener cannot leave the record in the list to be announced again on the next frame. The entry message goes out before the list is updated, and I leave that order alone because existing listeners may rely on it.

IsLocationInside has to change its body because the list no longer holds strings. It still compares by id alone and still returns a bool, so its signature and meaning stay put. Update can use it for the entry check as well: by then the loop above has exited every stay of another map, so an id match means the current map. Ids that the current map cannot resolve are still kept, as they are now, and stay open until a map change.

Two limits are worth stating. Stays still open when the component is destroyed get no leave message, because sending during teardown would reach listeners that may be half gone, and the comment on the new class says so. A handler that swaps the map synchronously would also empty the list while Update is walking it. I do not expect a location listener to do that, but it is a reason to keep handlers light.

Tests should pin down the pairing. Walking in and out gives one entry and one leave with the same ids and a duration equal to the clock difference. A first map change with "gate" held from "A" gives a leave naming "A" with the flag true, no exception on "B", and an entry for B's "gate" if the player stands in it. A first change naming the same map gives no messages at all. Finally, IsLocationInside should return false when asked from within the leave handler.

@@ -1,8 +1,9 @@
 /*
- * Tracks which locations of the current map the player stands in, sends a message on each entry,
- * and records the time of the last entry or exit per map and location. Each frame, Update first
- * drops locations the player has left, then enters any location that now contains the player. A
- * map change exits every location held for the previous map. The saver interface persists only
+ * Tracks which locations the player stands in, sends a message on each entry and each exit, and
+ * records the time of the last entry or exit per map and location. Each frame, Update first drops
+ * locations the player has left or that belong to another map, then enters any location that now
+ * contains the player. A map change exits every location held for the previous map, with Update
+ * covering the first change. The saver interface persists only
  * which locations were ever entered. Init must run before Update or any query, because it creates
  * both collections.
  */
@@ -25,11 +26,26 @@
 		/// </summary>
 		Dictionary<string, Dictionary<string, float>> enteredLocations;
 		/// <summary>
-		/// Holds location ids only, without their map.
-		/// </summary>
-		List<string> currentlyInsideLocations;
-
+		/// Holds one stay for each location the player stands in. An id may repeat across maps, so
+		/// every stay carries its own map id.
+		/// </summary>
+		List<LocationStay> currentlyInsideLocations;
+
+		/// <summary>
+		/// The map named by the last OnMapChange, or null before the first one.
+		/// </summary>
 		string currentMap;
+
+		/// <summary>
+		/// One uninterrupted presence of the player in a location. The entry time is kept here
+		/// because enteredLocations is overwritten by later events.
+		/// </summary>
+		class LocationStay
+		{
+			public string mapId;
+			public string locationId;
+			public float enteredTime;
+		}
 
 		// Events
 
@@ -41,12 +57,27 @@
 			public bool completelyNew;
 		}
 
+		/// <summary>
+		/// Sent once for each stay that OnEnterMapLocationMessage announced, after the stay has
+		/// ended. Stays still open when this component is destroyed are not announced.
+		/// </summary>
+		public class OnLeaveMapLocationMessage
+		{
+			public string locationId;
+			// The map the location was entered on, which may no longer be the current one.
+			public string mapId;
+			// Measured with Time.time.
+			public float secondsInside;
+			// False when the player walked out.
+			public bool causedByMapChange;
+		}
+
 		// Init
 
 		void IComponentSaver.Init()
 		{
 			enteredLocations = new Dictionary<string, Dictionary<string, float>>();
-			currentlyInsideLocations = new List<string>();
+			currentlyInsideLocations = new List<LocationStay>();
 		}
 
 		void IComponentSaver.CreateState()
@@ -131,7 +162,14 @@
 
 		public bool IsLocationInside(Location location)
 		{
-			return currentlyInsideLocations.Contains(location.locationID);
+			// Compares the id only, not the map of the stay.
+			foreach (var stay in currentlyInsideLocations)
+			{
+				if (stay.locationId == location.locationID)
+					return true;
+			}
+
+			return false;
 		}
 
 		// Testers
@@ -158,27 +196,38 @@
 
 			string currentMapId = WorldManager.instance.currentMap.id;
 
-			// Walks backwards because OnLeaveLocation removes from this list. Ids the current map
-			// cannot resolve stay in the list.
+			// Walks backwards because OnLeaveLocation removes from this list.
 			for (var i = currentlyInsideLocations.Count - 1; i >= 0; i--)
 			{
-				var locationId = currentlyInsideLocations[i];
-				var location = WorldManager.instance.currentMap.GetLocationById(locationId);
+				var stay = currentlyInsideLocations[i];
+
+				// OnMapChange exits nothing on its first call, so a stay from another map can still
+				// be held here. Its id must not be looked up on the current map, which may use the
+				// same id for a different place.
+				if (stay.mapId != currentMapId)
+				{
+					OnLeaveLocation(stay, true);
+					continue;
+				}
+
+				// Ids the current map cannot resolve stay in the list.
+				var location = WorldManager.instance.currentMap.GetLocationById(stay.locationId);
 
 				if (location != null)
 				{
 					if (!location.IsInside(PlayerCharacter.instance.transform.position))
 					{
-						OnLeaveLocation(currentMapId, locationId);
+						OnLeaveLocation(stay, false);
 					}
 				}
 			}
 
+			// Only stays of the current map are left now, so comparing ids is enough below.
 			foreach (var location in WorldManager.instance.currentMap.locations)
 			{
 				if (location.IsInside(PlayerCharacter.instance.transform.position))
 				{
-					if (!currentlyInsideLocations.Contains(location.locationID))
+					if (!IsLocationInside(location))
 					{
 						OnEnterLocation(currentMapId, location);
 					}
@@ -192,11 +241,11 @@
 		{
 			if (currentMap != null)
 			{
-				// Exits are recorded under the previous map id kept in currentMap. On the first
-				// change it is null, so nothing is exited.
+				// On the first change currentMap is null, so nothing is exited here. That change may
+				// name the map the player already stands in; Update exits the stays of any other map.
 				for (var i = currentlyInsideLocations.Count - 1; i >= 0; i--)
 				{
-					OnLeaveLocation(currentMap, currentlyInsideLocations[i]);
+					OnLeaveLocation(currentlyInsideLocations[i], true);
 				}
 			}
 			currentMap = WorldManager.instance.currentMap.id;
@@ -204,12 +253,21 @@
 
 		// Enter / Leave Events
 
-		void OnLeaveLocation(string map, string id)
-		{
-			currentlyInsideLocations.Remove(id);
-			// The entry for this map exists, because OnEnterLocation created it when the id was
+		void OnLeaveLocation(LocationStay stay, bool causedByMapChange)
+		{
+			currentlyInsideLocations.Remove(stay);
+			// The entry for this map exists, because OnEnterLocation created it when the stay was
 			// added.
-			enteredLocations[map][id] = Time.time;
+			enteredLocations[stay.mapId][stay.locationId] = Time.time;
+
+			// Sent last, so a listener that calls IsLocationInside no longer finds this stay.
+			MessagingSystem.SendLegacyMessage(new OnLeaveMapLocationMessage()
+			{
+				locationId = stay.locationId,
+				mapId = stay.mapId,
+				secondsInside = Time.time - stay.enteredTime,
+				causedByMapChange = causedByMapChange
+			});
 		}
 
 		void OnEnterLocation(string map, Location location)
@@ -230,7 +288,12 @@
 				completelyNew = completelyNew,
 				recentlyNew = (completelyNew || recentlyNew)
 			});
-			currentlyInsideLocations.Add(id);
+			currentlyInsideLocations.Add(new LocationStay()
+			{
+				mapId = map,
+				locationId = id,
+				enteredTime = Time.time
+			});
 			if (!enteredLocations.ContainsKey(map))
 			{
 				enteredLocations[map] = new Dictionary<string, float>();
